When a player pages through a list of items in the attach panel, each item shows its own stat changes, but nothing says which item in the list is the best upgrade. The player has to visit every page and remember the numbers. While the strongest upgrade in the list is on screen, the page counter should turn green; otherwise it keeps its normal colour. Rank by DPS change first, then Defense, Resist and max HP to settle ties. If no item improves on what the champion wears now, nothing should be marked. Counter text and paging stay as they are.

The panel already answers the question "what happens if I attach this item". UpdateCompairAbility makes a KCompareCharacterInfo, copies the champion's equipment and runes into it, equips the shown item in its slot, runs Init and subtracts the champion's current stats from the result. What it never answers is how the shown item stands against the rest of the list. The counter says only where the player is, in the form "2 / 3".

The cause is that the comparison exists for one item at a time, inside the method that also prints it. The projected character is assembled in the same body that switches on the label and writes the stat lines, so no other part of the panel can ask for an item's differences without also redrawing the text. Marking the best item needs those same numbers for every entry, with nothing printed.

So I first separate calculation from printing. BuildCompareInfo takes an item and returns the projected character, with the same steps in the same order as now: status, equipped items, runes, the swapped item, then Init. GetStatDifferences turns such a character into four integers in the order in which the panel prints them. UpdateCompairAbility calls both and unpacks the results into the local names that it already uses, so the printing code needs no change.

I prefer this to a second, lighter scoring formula, for example one that sums raw item values. A separate formula could disagree with the figures printed beneath the item, and a marker that contradicts the visible stat lines is worse than none. Using one calculation for both means the green counter can always be explained by the numbers on screen when the list is handed over.

The ranking needs care because four stats have no natural common unit. Weighting them would mean inventing factors that nothing in this code supports. Looking at DPS alone is simple, but a piece that only raises Defense would then never count. I compare the differences in panel order instead: DPS decides, and Defense, Resist and max HP are consulted only when everything before them is equal. It is a blunt rule, but it is predictable and easy to describe.

The search starts from four zeros, which stand for the champion as it is now. An item must beat that before it can become the best. That gives the "nothing to mark" case for free: if every item is equal or worse, the result stays null and the counter keeps its usual colour. An item that leaves all four stats unchanged is not an upgrade and is not marked either.

Take a list of three items whose differences are 20 DPS with no Defense change, 20 DPS with 5 Defense, and minus 5 DPS with 40 Defense. Today the counter reads "1 / 3", "2 / 3" and "3 / 3", and no code picks one out. With the new lines the first item beats zero, the second ties on DPS and wins on Defense, and the third loses on its DPS. The counter text is the same on each page, but on "2 / 3" it is green.

A second example shows the other end. With two items at minus 10 DPS and at zero in every stat, the first loses to the starting zeros and the second only equals them. The best item is null, so both "1 / 2" and "2 / 2" appear in the normal colour. If two items share exactly the same positive differences, the earlier one keeps the mark, because a later item must be strictly better to replace it.

For the signal I use the label's color property instead of a colour tag in its text. The text stays exactly the same, and I do not have to rely on this particular label interpreting tags. The green must also go away again, so Init remembers the colour the label starts with and every redraw chooses between that and green. This assumes Init runs once per panel; running it again while the counter is green would store the wrong colour.

I remember the best item itself, not its position. UpdateItemInfo then only has to ask whether the shown item is that one, and an unrelated item set on its own does not turn green just because its index happens to match. An empty list clears the mark, since the search finds nothing. The existing rule that an empty list leaves the previous item on screen is untouched, and that item is simply drawn in the normal colour.

The search visits entries that the player may never open, so it must not make a list fail that works today. It skips a null entry and an entry without item data, and it calls InitItem on the others before comparing them. That call probably fills in the data-driven parts of the item that the ability calculation needs, so leaving it out could rank an unopened item on incomplete values. The effect is that items get initialised when the list arrives, not only when they are shown.

The cost is one projected character per list entry, paid once when the list is set. I do not repeat the search on each redraw, because paging would then do the whole list's work for every click. The trade-off is that the mark reflects the equipment worn when the list was handed over. If the champion's equipment changes while the same list stays open, the mark is out of date until a list is set again. Whether the screen hands over a fresh list after attaching still has to be checked.

Existing callers should notice little. Both SetItem overloads, UpdateItemInfo and UpdateCompairAbility keep their signatures, and the new methods are private. The m_compariInfo field is still assigned when the comparison is drawn, while the search works on characters of its own and never writes to that field. The DPS, Defense, Resist and max HP differences use the same casts and subtractions as before, so the printed values should not move.

A test should pin the ranking first: a higher DPS change wins whatever the other stats do, a DPS tie falls through to Defense, and an exact tie keeps the earlier item. Next it should check that a list of equal or worse items leaves the counter in its starting colour, and that paging away from the best item restores that colour. Finally it should set an empty list after a marked one and confirm that the mark is gone, and compare the printed stat lines for one item before and after the calculation is separated out.

@@ -3,8 +3,10 @@
  * through the list. SetItem stores the list or single item, then UpdateItemInfo draws the name,
  * grade sprites, icon, descriptions, set bonuses and level. It ends by calling
  * UpdateCompairAbility, which builds a copy of the champion's equipment with the shown item
- * swapped in and prints the stat changes. Prev and next move m_currIndex without wrapping and
- * redraw. The lock toggle sends a request only when its state differs from the item's stored flag.
+ * swapped in and prints the stat changes. A list is also searched for the item that improves the
+ * champion most, and the counter is green while that item is shown. Prev and next move
+ * m_currIndex without wrapping and redraw. The lock toggle sends a request only when its state
+ * differs from the item's stored flag.
  * Init must run first, since every other method uses the widgets it finds.
  */
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
 	/// Position of m_currItem in m_items, shown one-based in the counter label.
 	/// </summary>
 	int m_currIndex;
+	/// <summary>
+	/// Item of the last list that improves the champion most, or null if none is an improvement.
+	/// </summary>
+	KItem m_bestItem;
+	/// <summary>
+	/// Colour the counter label starts with, used for every item except m_bestItem.
+	/// </summary>
+	Color m_counterColor;
 
     List<KItem> m_items = new List<KItem>();
 
@@ -59,6 +69,7 @@
         m_btnAttach = KUtil.FindComponentByName<UIButton>(gameObject, "btn_1");
 
 		m_CurrLabel = KUtil.FindComponentByName<UILabel>( gameObject, "CurrLabel" );
+		m_counterColor = m_CurrLabel.color;
 
 		m_tglLock = KUtil.FindComponentByName<UIToggle>( gameObject, "lock" );
 
@@ -91,6 +102,8 @@
             return;
 
 		m_CurrLabel.text = KString.Format("{0} / {1}", m_currIndex+1 , m_items.Count );
+		// The counter is green while the best upgrade of the list is shown.
+		m_CurrLabel.color = ( m_currItem == m_bestItem ) ? Color.green : m_counterColor;
 
         KItemData itemData = KMonoSingletonGeneratable< KDataManager >.Instance.GetItemData(m_currItem.m_index);
         // Class colour for the title and name; the second argument is true when the item's data
@@ -219,6 +232,8 @@
     public void SetItem(List<KItem> items)
     {
         m_items = items;
+		// Searched once per list, against the equipment worn at this moment.
+		m_bestItem = FindBestItem();
 		m_currIndex = 0;
 
 		// An empty list leaves m_currItem as it was, so the previous item, if any, is drawn again.
@@ -235,46 +250,17 @@
 		m_gpLine.SetActive(true);
 		m_labDifference.gameObject.SetActive(true);
 		
-		// Starts a fresh comparison character from the champion's status and copies every equipped
-		// item and rune into it. It then equips the shown item in its own slot, replacing whatever
-		// the copy held there.
-		m_compariInfo = null;
-		m_compariInfo = new KCompareCharacterInfo();
-		m_compariInfo.m_status = KMonoSingletonGeneratable< KMy >.Instance.ChampInfo.m_status;
-
-		#region copy equipment
-		foreach (KeyValuePair<eITEM_SLOT, KItem> pair in KMonoSingletonGeneratable< KMy >.Instance.ChampInfo.CurrentEquipItems)
-		{
-			KItem item = pair.Value;
-			if (null == item)
-				continue;
-
-			m_compariInfo.Equip((eITEM_SLOT)item.m_slotIndex, item);
-		}
-	
-		for( int i = 0; i < KMonoSingletonGeneratable< KMy >.Instance.ChampInfo.m_equipRuneItems.Count; i++ )
-		{
-			KRuneItem item = (KRuneItem)KMonoSingletonGeneratable< KMy >.Instance.ChampInfo.m_equipRuneItems[ i ];
-			m_compariInfo.AddRuneItem( item );
-		}
-
-		m_compariInfo.Equip((eITEM_SLOT)currItem.m_slotIndex, currItem);
-	
-		#endregion
-
-		// Init runs after the equipment is copied and swapped; its m_ability is then read as the
-		// projected stats.
-		m_compariInfo.Init();
-
-		KChampion mine = KMonoSingletonGeneratable< KActorManager >.Instance.Chamion;
+		m_compariInfo = BuildCompareInfo( currItem );
+
+		int[] differences = GetStatDifferences( m_compariInfo );
         // Each difference is projected minus current, taken between int-cast values. Example:
         // projected DPS 120 against current 100 gives 20, printed green as +20. A projected 90
         // gives -10, printed red with the number's own minus sign. Equal values print +0
         // uncoloured.
-        int dpsDifferecr = m_compariInfo.m_ability.DPS - mine.Ablility.DPS;
-        int defenseDifference = (int)m_compariInfo.m_ability.Defense - (int)(mine.Ablility.Defense);
-        int resistDifference = (int)m_compariInfo.m_ability.Resist - (int)(mine.Ablility.Resist);
-        int maxHpDifference = (int)(m_compariInfo.m_ability.m_maxHP) - (int)(mine.Ablility.m_maxHP);
+        int dpsDifferecr = differences[0];
+        int defenseDifference = differences[1];
+        int resistDifference = differences[2];
+        int maxHpDifference = differences[3];
 		// Heading line from UI text 165; each stat line after it ends with a newline.
 		m_labDifference.text = KString.Format("{0}:\n" , KMonoSingletonGeneratable< KLanguageManager >.Instance.GetUiText( 165 ) );
         if (dpsDifferecr == 0)
@@ -328,6 +314,93 @@
         {
             m_labDifference.text += KString.Format("[-]  {1}  [FF5555]{0}\n", maxHpDifference, KMonoSingletonGeneratable< KLanguageManager >.Instance.GetUiText( 1008 ) );
         }
+	}
+
+	KCompareCharacterInfo BuildCompareInfo( KItem currItem )
+	{
+		// Starts a fresh comparison character from the champion's status and copies every equipped
+		// item and rune into it. It then equips the given item in its own slot, replacing whatever
+		// the copy held there.
+		KCompareCharacterInfo compareInfo = new KCompareCharacterInfo();
+		compareInfo.m_status = KMonoSingletonGeneratable< KMy >.Instance.ChampInfo.m_status;
+
+		foreach (KeyValuePair<eITEM_SLOT, KItem> pair in KMonoSingletonGeneratable< KMy >.Instance.ChampInfo.CurrentEquipItems)
+		{
+			KItem item = pair.Value;
+			if (null == item)
+				continue;
+
+			compareInfo.Equip((eITEM_SLOT)item.m_slotIndex, item);
+		}
+
+		for( int i = 0; i < KMonoSingletonGeneratable< KMy >.Instance.ChampInfo.m_equipRuneItems.Count; i++ )
+		{
+			KRuneItem item = (KRuneItem)KMonoSingletonGeneratable< KMy >.Instance.ChampInfo.m_equipRuneItems[ i ];
+			compareInfo.AddRuneItem( item );
+		}
+
+		compareInfo.Equip((eITEM_SLOT)currItem.m_slotIndex, currItem);
+
+		// Init runs after the equipment is copied and swapped; its m_ability is then read as the
+		// projected stats.
+		compareInfo.Init();
+
+		return compareInfo;
+	}
+
+	// Projected minus current stats in the order the panel prints them: DPS, Defense, Resist, max HP.
+	int[] GetStatDifferences( KCompareCharacterInfo compareInfo )
+	{
+		KChampion mine = KMonoSingletonGeneratable< KActorManager >.Instance.Chamion;
+
+		int[] differences = new int[4];
+		differences[0] = compareInfo.m_ability.DPS - mine.Ablility.DPS;
+		differences[1] = (int)compareInfo.m_ability.Defense - (int)(mine.Ablility.Defense);
+		differences[2] = (int)compareInfo.m_ability.Resist - (int)(mine.Ablility.Resist);
+		differences[3] = (int)(compareInfo.m_ability.m_maxHP) - (int)(mine.Ablility.m_maxHP);
+		return differences;
+	}
+
+	// The first stat that differs decides, so later stats only settle ties.
+	bool IsBetterDifference( int[] differences, int[] other )
+	{
+		for( int i = 0; i < differences.Length; i++ )
+		{
+			if( differences[ i ] != other[ i ] )
+				return differences[ i ] > other[ i ];
+		}
+
+		return false;
+	}
+
+	KItem FindBestItem()
+	{
+		KItem bestItem = null;
+		// All zeros stand for the champion as it is now, so an item has to beat that first.
+		int[] bestDifferences = new int[4];
+
+		for( int i = 0; i < m_items.Count; i++ )
+		{
+			KItem item = m_items[ i ];
+			if( null == item )
+				continue;
+
+			KItemData itemData = KMonoSingletonGeneratable< KDataManager >.Instance.GetItemData( item.m_index );
+			if( null == itemData )
+				continue;
+
+			// Items that were never shown need the same setup as the shown one.
+			item.InitItem( itemData );
+
+			int[] differences = GetStatDifferences( BuildCompareInfo( item ) );
+			if( IsBetterDifference( differences, bestDifferences ) )
+			{
+				bestItem = item;
+				bestDifferences = differences;
+			}
+		}
+
+		return bestItem;
 	}
 
     void OnClickAttach(GameObject go)
